Member carries a certificate's validity window only as two raw strings, Certsymd and Certeymd, plus Certid. Any screen that wants to know whether a user's certificate can be used today, or warn that it is about to run out, has to parse those strings itself and guess the format. Member should answer these questions directly for a given day:

- whether there is a certificate at all;
- whether its period is readable;
- whether it is not yet valid, valid or expired;
- how many days remain.

Both end days count as valid. Existing properties, both constructors and ToUsrR must behave as before.

Member is a flat mirror of a user row, and every date-like column is a string: Indate, Pwdate, Lockdate, Ymd and, for the certificate, Certsymd, Certeymd and Certdate. The certificate block also holds Certid, Certdn, Certssn, Certstatus and Certnumber. Nothing in the class interprets any of it. The only logic here is PJinchal and ToUsrR, which copies identity fields into a userRecord and hands it to clsCert.SetCertSetting.

So the question "is this user's certificate usable on this day" has no home. A caller holding Global.Member, the same instance the repositories use for Id, would have to read Certsymd and Certeymd, pick a format, parse both and compare. Each caller would then decide for itself whether the last day counts. That rule belongs next to the columns it reads, and the model is the natural owner.

The column names end in "ymd", and the class already has a Ymd column, so the stored form is most likely a compact year-month-day string such as "20241231". I do not want a stray separator to make a valid certificate look broken, so I also accept "yyyy-MM-dd", "yyyy/MM/dd" and "yyyy.MM.dd". Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture, so the machine's regional settings cannot change the result. The value is trimmed first, and the time part is dropped so only calendar days are compared. The format list lives in one private static readonly array, and one private static ParseYmd helper returns a nullable DateTime. It gives null for null, blank or unparseable input.

I considered adding read-only properties such as a parsed start date. The reader constructor fills the object through DataReaderEx.SetProperties, which probably walks the public properties and matches them against reader columns. PJinchal already needs an explicit, empty private setter, which hints that the mapper pays attention to property shapes. A new property with no matching column is a risk I do not need to take. So everything new is a method, a private static field or a nested type. None of these is a property, so whatever SetProperties does today it keeps doing.

The public surface is small and layered. HasCert says whether Certid holds anything other than whitespace. TryGetCertPeriod returns both days through out parameters. It fails, leaving both set to DateTime.MinValue, when either column is missing or unreadable or when the end comes before the start. A reversed window is almost certainly bad data, and calling it valid for zero days would hide that. GetCertState returns a nested enum with five values:

- None when there is no certificate id;
- Unreadable when the period cannot be read;
- NotYetValid before the start day;
- Valid from the start day through the end day inclusive;
- Expired after the end day.

IsCertValidOn is shorthand for the Valid case. CertDaysLeft gives whole days from the given day to the end day. It returns null exactly where GetCertState would say None or Unreadable.

The enum is better than a plain bool because the cases need different handling. An expired certificate needs renewal. An unreadable period points to bad data. A missing id means the user never had a certificate. A bool would merge these, and callers would go back to re-parsing the strings to tell them apart.

I deliberately leave Certstatus out of the verdict. Its values are not defined anywhere in this class, and guessing which strings mean "revoked" or "active" would be inventing meaning. The doc comment on GetCertState says it is not consulted, so a caller that cares about the status reads it alongside. Certdate is left alone for the same reason: it is not clear from these lines whether it is an issue date, a registration date or something else.

Every method takes the day as a parameter instead of reading DateTime.Now internally. That keeps results repeatable in tests and lets a screen ask "will this still be valid next week". Only day.Date is used, so calling at 23:59 on the last day still counts as valid.

Take Certid "C1", Certsymd "20240101" and Certeymd "20241231". Today the model offers nothing but those three strings. With the new methods, GetCertState on 2024-12-31 gives Valid, and CertDaysLeft gives 0. On 2025-01-01 the state is Expired and the days left are -1. On 2023-12-31 the state is NotYetValid and the days left are 366, the count to the last day and not to the start, which is what the doc comment promises.

A second case: Certeymd "2024-13-01" fails every format, so GetCertState gives Unreadable and CertDaysLeft gives null. If Certid is blank, the state is None whatever the dates say. The id check comes first on purpose, so a half-cleared row with leftover dates does not look like a live certificate.

Nothing existing changes. The DataRow constructor's column list, the reader constructor, PJinchal and ToUsrR all stay as they are, so the record passed to SetCertSetting is built exactly as before. Code that only sets Id, Bu and Jinchal, or reads Global.Member.Id, compiles and behaves the same. The file needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles. I also update the header comment and add short doc comments on Certsymd and Certeymd, so a reader of the properties learns the expected form and finds the helpers.

Tests should pin down several behaviours:

- both inclusive boundaries, and the first day outside each;
- a time-of-day component on the query day having no effect;
- each accepted format, plus surrounding whitespace;
- a reversed period reporting Unreadable;
- blank and whitespace-only Certid reporting None;
- CertDaysLeft returning null in exactly the None and Unreadable cases.

A test should also check that new Member { Certid = "C1", Certsymd = "20240101", Certeymd = "20241231" } produces the expected state without any database involvement. The existing tests build Member the same way through object initializers.

@@ -3,9 +3,13 @@
  * filled either from an IDataReader through DataReaderEx.SetProperties or from a DataRow by
  * explicit user_-prefixed column names. PJinchal derives a filter value from Bu and Jinchal; the
  * repository reads it from Global.Member to narrow patient queries. ToUsrR converts the member
- * into a userRecord for the certificate setup routine.
+ * into a userRecord for the certificate setup routine. The certificate helpers read Certid,
+ * Certsymd and Certeymd to say whether the certificate exists, can be read, and is valid on a
+ * given calendar day, without touching Certstatus.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using ConvenientLib.Common.Sqls;
 using ConvenientLib.Common.Extensions;
@@ -17,6 +21,22 @@
 {
     public class Member
     {
+        /// <summary>
+        /// Where the member's certificate stands on a given day, judged only from Certid,
+        /// Certsymd and Certeymd.
+        /// </summary>
+        public enum CertState
+        {
+            None,
+            Unreadable,
+            NotYetValid,
+            Valid,
+            Expired,
+        }
+
+        // Day formats accepted for Certsymd and Certeymd; the compact form comes first.
+        private static readonly string[] YmdFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
         public string Id        { get; set; }
         public string Pass      { get; set; }
         public string Jinchal   { get; set; }
@@ -38,7 +58,9 @@
         public string Certdn  { get; set; }
         public string Certssn     { get; set; }
         public string Certstatus  { get; set; }
+        /// <summary>First valid day of the certificate, normally stored as yyyyMMdd.</summary>
         public string Certsymd    { get; set; }
+        /// <summary>Last valid day of the certificate, normally stored as yyyyMMdd.</summary>
         public string Certeymd    { get; set; }
         public string Certnumber  { get; set; }
         public string Certdate    { get; set; }
@@ -64,6 +86,87 @@
                 return (Bu != "06") ? "": Jinchal;
             }
             private set { }
+        }
+
+        /// <summary>
+        /// True when a certificate id is recorded for the member, whatever its period or status.
+        /// </summary>
+        public bool HasCert()
+        {
+            return !string.IsNullOrWhiteSpace(Certid);
+        }
+
+        /// <summary>
+        /// Reads Certsymd and Certeymd as calendar days. Returns false, with both days set to
+        /// DateTime.MinValue, when either column is empty or not a recognised day, or when the end
+        /// falls before the start.
+        /// </summary>
+        public bool TryGetCertPeriod(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            DateTime? s = ParseYmd(Certsymd);
+            DateTime? e = ParseYmd(Certeymd);
+            if (s == null || e == null || e.Value < s.Value) {
+                return false;
+            }
+
+            start = s.Value;
+            end = e.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Classifies the certificate on the given day. Both ends of the period count as valid
+        /// days; the time of day is ignored. Certstatus is not consulted.
+        /// </summary>
+        public CertState GetCertState(DateTime day)
+        {
+            if (!HasCert()) {
+                return CertState.None;
+            }
+
+            DateTime start, end;
+            if (!TryGetCertPeriod(out start, out end)) {
+                return CertState.Unreadable;
+            }
+
+            DateTime d = day.Date;
+            if (d < start) {
+                return CertState.NotYetValid;
+            }
+            if (d > end) {
+                return CertState.Expired;
+            }
+            return CertState.Valid;
+        }
+
+        /// <summary>
+        /// Shorthand for GetCertState(day) == CertState.Valid.
+        /// </summary>
+        public bool IsCertValidOn(DateTime day)
+        {
+            return GetCertState(day) == CertState.Valid;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the last valid day of the certificate: 0 on the last
+        /// day, negative once it has expired, and null when there is no certificate or its period
+        /// cannot be read.
+        /// </summary>
+        public int? CertDaysLeft(DateTime day)
+        {
+            if (!HasCert()) {
+                return null;
+            }
+
+            DateTime start, end;
+            if (!TryGetCertPeriod(out start, out end)) {
+                return null;
+            }
+
+            return (end - day.Date).Days;
         }
 
 
@@ -149,5 +252,22 @@
             Etc9 = dr.Get<string>("user_etc9");
             Etc10 = dr.Get<string>("user_etc10");
         }
+
+        /// <summary>
+        /// Parses a stored day column in one of YmdFormats; null for empty or unreadable text.
+        /// </summary>
+        private static DateTime? ParseYmd(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), YmdFormats, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out parsed)) {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
